Pulling a projectile in is not dependable. A projectile that hits something while its start delay is still running becomes pullable again when the delay ends, although a hit is meant to rule that out for good. A pull from far away runs out of time, so the projectile is handed to the parry wherever it happens to be, and a player who moves during the pull is missed as well. Make one hit final, and make the pull reach the player from any distance while they move. Designers should also be able to tune its speed and time limit per projectile; short pulls with default settings should feel the same.

The pull has two promises to keep. The comment at the top says absorbing stays off during the start delay and after the projectile hits anything, and that an absorbed projectile is moved to head height. The code breaks the first promise in one ordering of events and the second at long range or when the player moves. Both concern the same short life of one projectile, from spawning to the parry, so I treat them as one rewrite of that path.

The availability fault comes from a single boolean that several places write without knowing why it has its current value. Start sets absorbEnabled to false when there is a delay, and EnablePullDelay sets it to true once the wait ends, unconditionally. OnProjectileHit sets it to false, but if the delay is still running that false is indistinguishable from the one Start wrote, and the coroutine overwrites it.

Take enablePullDelay at 1 and a hit at 0.4 seconds. Today absorbEnabled is false from the start, is set to false again at 0.4, and turns true at about 1.0, so IsAbsorbEnabled reports a spent projectile as available. It also stays that way through later hits, because OnProjectileHit unsubscribes itself the first time it runs. This needs a projectile that outlives its first hit, which is probably the case for some of them; for one destroyed on impact the delay coroutine dies with it and nothing changes.

I could stop the delay coroutine from OnProjectileHit, which would fix that one ordering. I prefer to record the reason instead of the result: a small private phase with Delayed, Ready and Spent. The delay may only move Delayed to Ready, while a hit and the start of a pull both move to Spent. Nothing leads out of Spent, so the order in which the events arrive no longer matters. IsAbsorbEnabled becomes a comparison with Ready and keeps its name and type, so whoever asks it needs no adjustment.

With the same values under the new code, the phase is Delayed at the start, becomes Spent at 0.4, and the coroutine at about 1.0 finds something other than Delayed and leaves it alone. Without a hit it finds Delayed and opens the pull exactly as before. The field starts as Ready, matching the old initial true, so a projectile with no delay is available from the outset.

The travel fault is arithmetic. The loop moves at a fixed 25 units per second and gives up after 0.5 seconds, so it covers about 12.5 units, as its own comment admits. When the time is gone the loop simply ends, and the next statements re-arm the projectile and call OnProjectileHitWhileStance whatever the remaining gap. The parry then starts with a projectile hanging in the air some way off. How far away an absorb can begin is decided by the absorb module, and I still have to check its range, but this component should not depend on that number being small.

The second half of it is that headPoint is computed once, before the loop. Blocking input stops the player from steering, yet nothing in the loop holds the body in place, so a fall or a knockback probably still carries it. A player dropping at 4 units per second during a 0.4 second pull ends up 1.6 units below the point the projectile is flying to, well outside the 0.1 tolerance. Reading the target every frame removes that error without any prediction.

For distance I considered just raising the speed or extending the limit. A higher fixed speed changes the feel of every ordinary pull and only moves the cutoff further out, and a longer limit keeps the player without control for longer. What I want is the existing speed as a floor, with more only when it is needed. Each frame the step is the larger of the normal step and the share of the remaining distance that the remaining time demands, which is distance times deltaTime divided by timeLeft. A stationary target therefore gets a constant speed, and a receding one raises it as required.

Two inputs show the effect with the defaults. From 10 units away the demanded speed is 20 units per second, below the floor of 25, so the projectile still flies at 25 and arrives after roughly 0.4 seconds, just as it does now. From 20 units away the present loop stops about 7.5 units short; the new one demands 40 units per second and closes the gap in about 0.5 seconds. With a frame of 0.02 seconds the first step there is 0.8 units instead of 0.5.

The edges hold up. The division only happens while timeLeft is above zero, since the loop condition is checked first. If one long frame exceeds the time left, the demanded step exceeds the distance, and MoveTowards stops at the target without overshooting. A frame with zero deltaTime gives a zero step and spends no time, so a paused game holds the pull. The target may still shift during the very last yield, which leaves at most one frame of player movement; I accept that, because snapping after the loop would make a visible jump in ordinary pulls for little gain.

Speed and time limit become serialized fields, pullSpeed and pullTimeLimit, with 25 and 0.5 as defaults. The combat tests attach this component with AddComponent, and field initializers apply there, so they start from the same numbers as today. Existing prefabs have no stored value for either field and should take the defaults too. I limit the time to between 0.05 and 2 seconds in the inspector, because zero would skip the loop entirely. The 0.1 arrival distance stays a constant, since it is a tolerance and no one would tune it for feel.

The two exits of the coroutine each remove protection and then unblock input. I put that pair in one method, EndPull, used both when the projectile disappears during the pull and after the stun wait, with the order kept. If the two ever drifted apart, the player would be left either protected or unable to act. The null check directly after the yield has to stay before any further use of transform, since the distance check and the step calculation read the projectile's position on the next pass.

Tests should pin down a hit during the delay followed by the end of the delay, expecting IsAbsorbEnabled to stay false, and its counterpart without a hit, expecting it to turn true. For travel I would check a pull from 20 units against a stationary player and one from 10 units against a falling player, expecting the projectile within 0.1 units of the target, give or take one frame of the player's movement, when the parry receives it. A last case should destroy the projectile halfway and expect input to be unblocked again.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pull a projectile in and send it back through the parry system. Start registers
- * it with the player absorb module. Absorbing stays off during an optional start delay and after
- * the projectile hits anything. When absorbed, a coroutine blocks player input, protects the
- * player and moves the projectile to head height for at most half a second. It then re-arms the
+ * it with the player absorb module. Absorbing stays off during an optional start delay, and for
+ * good after the projectile hits anything. When absorbed, a coroutine blocks player input,
+ * protects the player and moves the projectile to head height. The pull follows the player and
+ * speeds up over long distances, so that it arrives within its time limit. It then re-arms the
  * projectile, hands it to the parry handler, and waits out any stun before restoring control.
  */
 using System.Collections;
@@ -15,16 +16,24 @@
     [SerializeField] private float enablePullDelay;
     [SerializeField] [Tooltip("Use this variable to increase the damage of this projectile on parry/pull.")]private float damageMultiplyOnPull = 1;
     [SerializeField] private GameObject onAbsorbableTargetableGraphic;
+    [SerializeField] [Tooltip("Normal speed of the pull, in units per second. Long pulls go faster so that they still arrive in time.")] private float pullSpeed = 25f;
+    [SerializeField] [Range(0.05f, 2f)] [Tooltip("Longest time the pull may take, in seconds.")] private float pullTimeLimit = 0.5f;
+    
+    /// <summary>
+    /// The pull counts as arrived within this distance of its target.
+    /// </summary>
+    private const float pullArriveDistance = 0.1f;
     
     private ProjectileHandler projectileHandler;
     private CharacterHandler playerCharacter;
     /// <summary>
-    /// Reported through IsAbsorbEnabled. It is false during the start delay, after a hit, and once
-    /// a pull has begun.
+    /// Where the projectile stands in its single chance to be pulled. Only Ready allows a pull.
+    /// Spent is set by the first hit or by the pull itself, and nothing leads out of it.
     /// </summary>
-    private bool absorbEnabled = true;
+    private enum PullPhase { Delayed, Ready, Spent }
+    private PullPhase pullPhase = PullPhase.Ready;
     
-    public bool IsAbsorbEnabled {  get { return absorbEnabled; } }
+    public bool IsAbsorbEnabled {  get { return pullPhase == PullPhase.Ready; } }
     public bool IsAbsorbProtected {  get { return false; } }
     public float GetAbsorbableRadius {  get { return 0.5f; } }
     public AbsorbableLockedDirection GetAbsorbableLockedDirection {   get { return AbsorbableLockedDirection.None; } }
@@ -50,7 +59,7 @@
         
         if(enablePullDelay > 0)
         {
-            absorbEnabled = false;
+            pullPhase = PullPhase.Delayed;
             StartCoroutine(EnablePullDelay());            
         }
     }
@@ -58,16 +67,21 @@
     private IEnumerator EnablePullDelay()
     {
         yield return new WaitForSeconds(enablePullDelay);
-        absorbEnabled = true;
+        // A hit during the delay has already spent the projectile, and that must not be undone.
+        if (pullPhase == PullPhase.Delayed)
+        {
+            pullPhase = PullPhase.Ready;
+        }
     }
     
     /// <summary>
-    /// After a hit, the projectile can no longer be pulled.
+    /// After a hit, the projectile can no longer be pulled, even if the start delay is still
+    /// running.
     /// </summary>
     private void OnProjectileHit(IHitable target)
     {
 		projectileHandler.delegate_onHit -= OnProjectileHit;
-        absorbEnabled = false;
+        pullPhase = PullPhase.Spent;
     }
     
     
@@ -93,7 +107,7 @@
         playerCharacter = Character_CustomModule_PlayerController.playerCharacter;
 
         projectileHandler.SetMode(ProjectileHandler.ProjectileMode.Prepare);
-        absorbEnabled = false;
+        pullPhase = PullPhase.Spent;
         playerCharacter.SetProtection();
         // A multiplier of 1 leaves damage unchanged; 2 doubles the hitPower carried into the
         // parry.
@@ -102,19 +116,17 @@
 		// Disabled so its timed Launch cannot fire during the pull.
 		if (GetComponent<Projectile_SelfHomingLauncher>() != null) GetComponent<Projectile_SelfHomingLauncher>().enabled = false;
 
-		Vector3 headPoint = playerCharacter.transform.position + Vector3.up;
-        float pullTimeLimit = 0.5f;
-        // At 25 units per second for at most 0.5 seconds, the pull covers up to about 12.5 units.
-        // It stops early within 0.1 units of a point one unit above the player.
-        while (Vector3.Distance(transform.position, headPoint) > 0.1f && pullTimeLimit > 0)
+        // The target is read again every frame, because blocked input does not stop the player
+        // from falling or being pushed during the pull.
+        float timeLeft = pullTimeLimit;
+        while (Vector3.Distance(transform.position, GetPullTarget()) > pullArriveDistance && timeLeft > 0)
         {
-            transform.position = Vector3.MoveTowards(transform.position, headPoint, 25f * Time.deltaTime);
-            pullTimeLimit -= Time.deltaTime;
+            transform.position = Vector3.MoveTowards(transform.position, GetPullTarget(), GetPullStep(timeLeft));
+            timeLeft -= Time.deltaTime;
             yield return null;
             if (projectileHandler == null)
             {
-                playerCharacter.RemoveProtection();
-                Character_CustomModule_PlayerController.instance.hardBlockInput = false;
+                EndPull();
                 yield break;
             }
 		}
@@ -132,8 +144,36 @@
         }
 
         playerCharacter.getCombatHandler.FreezeRigidbody(1.25f, 0);
+        EndPull();
+    }
+
+    /// <summary>
+    /// The point one unit above the player's current position.
+    /// </summary>
+    private Vector3 GetPullTarget()
+    {
+        return playerCharacter.transform.position + Vector3.up;
+    }
+
+    /// <summary>
+    /// How far the projectile moves this frame. This is the normal pull speed, or more if the
+    /// remaining distance could not be covered in the remaining time otherwise.
+    /// timeLeft must be above zero.
+    /// </summary>
+    private float GetPullStep(float timeLeft)
+    {
+        float normalStep = pullSpeed * Time.deltaTime;
+        float distanceLeft = Vector3.Distance(transform.position, GetPullTarget());
+        float requiredStep = distanceLeft * Time.deltaTime / timeLeft;
+        return Mathf.Max(normalStep, requiredStep);
+    }
+
+    /// <summary>
+    /// Gives control back to the player. Every way out of the pull has to go through here.
+    /// </summary>
+    private void EndPull()
+    {
         playerCharacter.RemoveProtection();
-        
         Character_CustomModule_PlayerController.instance.hardBlockInput = false;
     }
 
